A range collection can only describe what its ranges cover through the overall range, which runs from the lowest start to the highest end and treats every gap as covered. With ranges that overlap or lie apart, callers cannot get a correct answer without writing the loops themselves. A collection should be able to tell whether any of its ranges holds a value, give its coverage as sorted ranges that do not overlap, report the covered width with overlaps counted once, and limit that coverage to a window. Single ranges should support overlap tests and widening to include another range. Existing results and stored ranges must stay unchanged.

The collection has one answer to the question of what its ranges cover, and that is OverallRange. Its summary describes it exactly: the lowest start to the highest end. That is right for something like an axis limit and wrong for anything that cares about the space between ranges. The only other question answered nearby is IsEmpty, and that merely compares Count with zero.

A small case shows the gap. Take a collection holding 1 to 3, 2 to 5 and 8 to 9. OverallRange is 1 to 9, so asking it about the value 6 gives true, because the test on a single range is value >= Min && value <= Max. No range in the collection holds 6. The width is misleading too: the overall range is 8 wide, adding up the three widths gives 6, and the values really covered amount to 5.

With the new members the same collection answers false for 6 and true for 4. MergeOverlapping gives two ranges, 1 to 5 and 8 to 9, and CoveredWidth gives 4 plus 1, which is 5. Restricting to a window of 4 to 8.5 gives 4 to 5 and 8 to 8.5. None of these figures can be read off OverallRange.

I leave the value of OverallRange alone. Other code probably relies on it spanning the gaps, and that is a legitimate meaning. What it lacks is a warning, so its summary now says that gaps count as part of it and points to MergeOverlapping for the alternative.

The value test needs no merging at all. The collection asks each range in turn and stops at the first that says yes, skipping null entries. It reuses the name IsValueWithinRange because single ranges already answer under that name, for instance where a spectrum's selected m/z is checked against a filter range. An empty range already answers false, and so does a NaN value, so neither needs special treatment in the collection.

Merging rests on two small operations that belong to single ranges. Overlaps goes on RangeBase beside IsValueWithinRange, so every form derived from it gets the test through Min and Max. It compares the higher of the two lower ends with the lower of the two upper ends, using <=, because the ends belong to a range. So 1 to 3 and 3 to 5 overlap: they share the value 3, and the merged result is 1 to 5. An empty or null partner gives false.

I do not put Overlaps on the IRange interface. Any class implementing that interface directly would stop compiling, and the collection does not need it there, because the range being grown during a merge is always a MinMaxRange. Accepting an IRange as the argument is enough to let every form take part.

Include goes on MinMaxRange, since that form stores its two ends directly and so holds the widened result exactly. An empty range has to be handled apart: Math.Min and Math.Max pass NaN on, so widening an empty range by 2 to 4 would otherwise leave it empty. With the check it becomes 2 to 4. Widening 1 to 3 by 8 to 9 gives 1 to 9, which fills the gap, so MergeOverlapping only calls it once Overlaps has said yes.

The merge is a single pass over ranges sorted by start. If the next range overlaps the current one, the current one is widened; otherwise a new one begins. Sorting is what makes one pass sufficient, since every later range starts no earlier than the one before. Include keeps the higher upper end, so 1 to 9 followed by 2 to 3 stays 1 to 9 and does not shrink to 3. Comparing each range with every other without sorting would need repeated passes until nothing changes.

Some entries have to be kept out before sorting: null entries, empty ranges, and ranges whose lower end is above the upper one. The last kind is possible because only SetMinMax orders the pair in MinMaxRange. Such a range contains no value by the existing test, so I let it contribute no coverage either. The condition is written as a negated Start <= End, which also rejects NaN ends.

Units follow the rule that the file's opening comment states: the collection has its own set and stamps it onto clones when it builds text. I treat the ends as being in the collection's unit and give the new ranges and the new collection those settings. There is no conversion between ranges of different units, and the same holds for the window passed to RestrictTo. The results are always newly made MinMaxRange objects, so widening one during a merge cannot reach a stored range. No instance field is needed, which keeps the serialized form as it is.

Returning new collections is a deliberate choice over merging in place. A merge in place would turn center and width entries into plain ends, and ppm ranges do get added to these collections. Their owner would lose the form that was entered. Merging on request costs a sort each time CoveredWidth is read, which I accept because such lists are probably short and a cached result would go stale as soon as a stored range's ends change.

RestrictTo works from the merged ranges, so its parts do not overlap either. A window that only touches a range gives a single point: restricting the example to 5 to 8 gives 5 to 5 and 8 to 8. That matches the rule that ends are included. An empty or null window overlaps nothing and gives a collection without ranges. For center forms the ends are computed, so two ranges meant to touch can miss each other by a rounding step and stay separate. I prefer that to inventing a tolerance that would suit neither times nor masses.

A test should pin down the example above in shuffled order, with the value 6 outside and a covered width of 5. It should also cover touching ranges, a range nested in another, a single-point range with width 0, and a mix of null, empty and reversed entries, which yields no ranges and a width of 0. Two more checks matter: the original collection keeps its entries and their ends after a merge, and the result carries the collection's unit and precision even where an entry has a different one. OverallRange on the same data must still return 1 to 9.

@@ -6,6 +6,8 @@
  * decides how a pair of ends is stored. Each range carries its own kind, unit and precision.
  * RangeCollection keeps a separate set that it stamps onto clones of its ranges when building
  * text, so the stored ranges are left untouched. An empty range is marked by NaN, not by null.
+ * The collection also works out which values its ranges cover together; those results are always
+ * new ranges that carry the collection's set.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,19 @@
             return !IsEmpty() && value >= Min && value <= Max;
         }
 
+        /// <summary>
+        /// True when the two ranges share at least one value, so ranges that touch at an end
+        /// overlap. Only the ends are compared, not the form or the unit.
+        /// </summary>
+        public bool Overlaps(IRange other)
+        {
+            if (other == null || IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            return Math.Max(Min, other.Min) <= Math.Min(Max, other.Max);
+        }
+
         #region IUnitsAndPrecision
         public DataValueType DataValueType
         {
@@ -336,6 +351,23 @@
         {
             m_min = Math.Min(min, max);
             m_max = Math.Max(min, max);
+        }
+
+        /// <summary>
+        /// Widens the range just enough to hold the other one as well, filling any gap between
+        /// them. A null or empty other changes nothing.
+        /// </summary>
+        public void Include(IRange other)
+        {
+            if (other == null || other.IsEmpty())
+            {
+                return;
+            }
+            // An empty range takes the other's ends, since Math.Min and Math.Max would pass its
+            // NaN on.
+            bool empty = IsEmpty();
+            SetMinMax(empty ? other.Min : Math.Min(m_min, other.Min),
+                      empty ? other.Max : Math.Max(m_max, other.Max));
         }
 
         protected override IRange MakeClone()
@@ -632,6 +664,21 @@
             return Count == 0;
         }
 
+        /// <summary>True when at least one of the ranges holds the value (ends included).</summary>
+        public bool IsValueWithinRange(double value)
+        {
+            // Each range is asked, so a value in a gap between two ranges is not within, although
+            // OverallRange holds it.
+            foreach (IRange range in this)
+            {
+                if (range != null && range.IsValueWithinRange(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Removes every range.</summary>
         public void SetEmpty()
         {
@@ -649,7 +696,10 @@
             return Clone();
         }
 
-        /// <summary>The range from the lowest start to the highest end of the ranges (empty when there is none).</summary>
+        /// <summary>
+        /// The range from the lowest start to the highest end of the ranges (empty when there is none).
+        /// Gaps between the ranges count as part of it; <see cref="MergeOverlapping"/> leaves them out.
+        /// </summary>
         public IRange OverallRange
         {
             get
@@ -673,6 +723,64 @@
                 overall.CopyFrom(m_units);
                 return overall;
             }
+        }
+
+        /// <summary>
+        /// The values the ranges cover, as new ranges sorted by start, with overlapping and touching
+        /// ranges joined. This collection and its ranges are left as they are.
+        /// </summary>
+        public RangeCollection MergeOverlapping()
+        {
+            RangeCollection merged = new RangeCollection();
+            merged.InitializeUnitsAndPrecision(m_units);
+            MinMaxRange current = null;
+            foreach (IRange range in GetRangesByStart())
+            {
+                // Ranges 1–3, 2–5 and 8–9 give 1–5 and 8–9.
+                if (current != null && current.Overlaps(range))
+                {
+                    current.Include(range);
+                }
+                else
+                {
+                    current = CreateRange(range.Start, range.End);
+                    merged.Add(current);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>The total width the ranges cover; values held by several ranges count once.</summary>
+        public double CoveredWidth
+        {
+            get
+            {
+                double width = 0.0;
+                foreach (IRange range in MergeOverlapping())
+                {
+                    width += range.Width;
+                }
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// The merged ranges cut to the window, whose ends are taken to be in the collection's unit.
+        /// A null or empty window gives no ranges.
+        /// </summary>
+        public RangeCollection RestrictTo(IRange window)
+        {
+            RangeCollection parts = new RangeCollection();
+            parts.InitializeUnitsAndPrecision(m_units);
+            foreach (MinMaxRange range in MergeOverlapping())
+            {
+                // A range that only touches the window leaves a single point.
+                if (range.Overlaps(window))
+                {
+                    parts.Add(CreateRange(Math.Max(range.Start, window.Start), Math.Min(range.End, window.End)));
+                }
+            }
+            return parts;
         }
 
         /// <summary>The collection's kind, unit and precision.</summary>
@@ -795,6 +903,31 @@
             return BuildString(0, includeUnits, true);
         }
 
+        /// <summary>A new range that carries the collection's units.</summary>
+        private MinMaxRange CreateRange(double start, double end)
+        {
+            MinMaxRange range = new MinMaxRange(start, end);
+            range.CopyFrom(m_units);
+            return range;
+        }
+
+        /// <summary>The stored ranges that hold at least one value, sorted by their start.</summary>
+        private List<IRange> GetRangesByStart()
+        {
+            List<IRange> ranges = new List<IRange>();
+            foreach (IRange range in this)
+            {
+                // The negated comparison drops NaN ends as well as a Min that was set above its Max.
+                if (range == null || range.IsEmpty() || !(range.Start <= range.End))
+                {
+                    continue;
+                }
+                ranges.Add(range);
+            }
+            ranges.Sort(delegate(IRange a, IRange b) { return a.Start.CompareTo(b.Start); });
+            return ranges;
+        }
+
         private string BuildString(int digits, bool includeUnits, bool extended)
         {
             // Joins every usable range as text, applying the collection's units and optional fixed
